The comment service hands out five-row pages but gives callers no way to learn how many pages exist. A grid can only find the end by asking for a page and getting nothing back. The service should report the total page count.

GetRIAComments turns the page number into a skip count of intPage * 5 - 5. It then takes five rows from the ordered query. The number five appears three times as a bare literal, and nothing else in the service says how many comments there are. A client paging through seven comments gets rows 1 to 5 for page 1 and rows 6 and 7 for page 2. Page 3 returns an empty list. That empty list is the only signal that the data has ended, so the client cannot build a pager or disable a "next" button ahead of time.

I will add a separate web method that counts the RIAComments table and returns the number of pages. The other option is to change GetRIAComments to return the count with each page. That would change its return type, and callers today rely on that list and on how it serialises. A separate call keeps every existing operation and its results exactly as they are.

The page count has to agree with the paging itself. So I will pull the five out into a private constant and use it in the skip calculation, in the Take, and in the new count. If the page size changes one day, the count cannot drift out of step with the pages. The comment above the skip calculation still gives worked numbers for a page size of five, and it stays true once the constant is named there.

The count rounds up, using (total + PageSize - 1) / PageSize. Seven comments give 11 / 5 = 2 pages, which matches the two non-empty pages above. Ten comments give 14 / 5 = 2, so an exactly full last page does not add a phantom third page. An empty table gives 0 pages rather than 1, and I note that in a comment so clients know to handle it. The count ignores the sort arguments, since sorting does not change how many rows there are. A test should pin down 2 for the seven-row fixture. It should also check that the last reported page is non-empty and the page after it is empty.

@@ -26,6 +26,20 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WebService : System.Web.Services.WebService
     {
+        // Number of comments returned per page by GetRIAComments.
+        private const int PageSize = 5;
+
+        [WebMethod]
+        public int GetRIACommentsPageCount()
+        {
+            RIATasksDBDataContext RIATasksDB = new RIATasksDBDataContext();
+
+            // Round up so a partly filled last page still counts; an empty table has no pages.
+            int intTotal = RIATasksDB.RIAComments.Count();
+
+            return (intTotal + PageSize - 1) / PageSize;
+        }
+
         [WebMethod]
         public List<RIAComment> GetRIAComments(int intPage, string SortProperty, string SortDirection)
         {
@@ -77,13 +91,13 @@
                 }
             }
 
-            // Pages count from 1 at five rows each: page 1 skips 0 rows, page 3 skips 10 and
-            // returns rows 11 to 15.
-            int skipComments = ((intPage * 5) - 5);
+            // Pages count from 1 at PageSize (five) rows each: page 1 skips 0 rows, page 3 skips
+            // 10 and returns rows 11 to 15.
+            int skipComments = ((intPage * PageSize) - PageSize);
 
             // Skip and Take are added after the ordering so the database pages an already sorted
             // result; nothing runs until the foreach enumerates it.
-            RIACommentsQuery = RIACommentsQuery.Skip(skipComments).Take(5);
+            RIACommentsQuery = RIACommentsQuery.Skip(skipComments).Take(PageSize);
 
             RIAComment objRIAComment;
 
